Getting a new statue can crash when the current stage goes past the last block of statues. RankUp already keeps its pick at or below statue 20. DataUpdateForGetNewBuddha does not. It checks gold counts for all three ids of the stage's block without any bound, so at NowStage 7 it reads ids 21 to 23.

When that happens, the player should get a valid statue, just as RankUp gives at the same stage, and rank, stage and save should carry on as normal. The highest statue id should be stated once, so both award paths share it.

DataUpdateForGetNewBuddha builds its candidate list by looping lp from 0 to 2. For each slot it reads UserData.GoldBuddhaQuantity[UserData.NowStage * 3 + lp] directly. Nothing bounds that index. The fallback a few lines further down does bound its pick with Mathf.Clamp(id, 0, 20), and RankUp does the same. Its own comment names NowStage 7, where Random.Range gives 21 to 23 and the clamp turns that into 20. So the file already treats 20 as the last statue id and expects a stage whose block runs past it. The candidate loop is the one place that ignores this.

At NowStage 7 the loop therefore reads GoldBuddhaQuantity[21]. The quantity arrays are probably sized to hold ids 0 to 20 only. In that case the read throws IndexOutOfRangeException before anything is awarded. NowRank and NowStage do not advance, and SaveAllUserData is never reached. Two callers run this method as part of the flow into the story and the entry button, so the whole step would fail there.

The fix that matches the existing design is to drop candidates past the last id rather than clamp them. Clamping inside the loop would map 21, 22 and 23 all onto 20. Statue 20 would then be checked and added to noGetList up to three times, which skews the random pick and still reads a slot that belongs to the previous stage's block. Skipping leaves noGetList empty when the whole block lies past the end. The method then falls into the else branch, which already picks from the block and clamps to 20. That matches what RankUp does at the same stage, so both award paths agree.

I also want the bound stated once. The literal 20 sits in two clamps and would now be needed in a third place. I will add a public constant next to RANK_MAX and RANK_MAX_INCLUDE_ROUND_TIME, named STATUE_ID_MAX with the value 20, and use it in RankUp's clamp, in the fallback clamp and in the new skip. Nothing outside uses the literal through this class, so existing callers are unaffected. I will update the comments on both clamps so they name the constant instead of a bare number.

Inside the loop I compute the candidate id once into a local and use it for the gold lookup, the Add and the log line. The existing first-run exclusion stays exactly as it is. It tests lp, TransmigrationCount and NowRank, not the id, and it only matters at stage 0, where all three ids are in range. The forced pick of 13 also stays. It only fires when 13 is in noGetList, which can only happen at stage 4.

Two example inputs show the effect. At NowStage 2 the candidates are 6, 7 and 8. All are at most 20, so the skip never fires, and the list, the pick, the award and the log output are the same as now. At NowStage 7 the present lines throw on index 21 with no award and no save. The new lines skip 21, 22 and 23, noGetList is empty, and the fallback draws from 21 to 23 and clamps to 20. If the player has no wooden 20, a wooden 20 is awarded with lastGetStatueMaterialID 0. Otherwise a gold 20 is awarded with material 1. After that NowRank and NowStage rise by one, NowStoryMinorID becomes 20, and the data is saved.

There are edge cases. At NowStage 6 the block is 18, 19 and 20, all in range, so nothing changes there. The special wood-only handling for 18 and 19 still applies after the pick. A negative NowStage would still produce negative indices in the loop. Nothing in the file lets the stage go below zero, and guarding against that is a separate matter, so I leave it alone. The NORMALEND2 branch bypasses the loop entirely and is untouched.

A test should drive DataUpdateForGetNewBuddha with NowStage 7 and an ending other than NORMALEND2. It should check that no exception escapes, that lastGetStatueID is 20, and that NowRank and NowStage each rose by one. A second case at NowStage 2 should pin that the award still lands in 6 to 8. A third case with statue 20 already owned in wood at NowStage 7 should check that the gold count for 20 rises and lastGetStatueMaterialID is 1.

@@ -46,6 +46,11 @@
 	public const int RANK_MAX_INCLUDE_ROUND_TIME = 27;
 
 	/// <summary>
+	/// Highest statue id an award may use; stage blocks that run past it are clamped or skipped.
+	/// </summary>
+	public const int STATUE_ID_MAX = 20;
+
+	/// <summary>
 	/// Static, so it is shared by every instance and persists until LoadRankData replaces it;
 	/// GetData tests it for null to decide whether to load.
 	/// </summary>
@@ -147,9 +152,9 @@
 	{
 		int id = 0;
 		// Random.Range on ints excludes the upper bound, so NowStage 2 gives 6 to 8; at NowStage 7
-		// the range 21 to 23 is clamped to 20.
+		// the range 21 to 23 is clamped to STATUE_ID_MAX (20).
 		id = UnityEngine.Random.Range(UserData.NowStage * 3, UserData.NowStage * 3 + 3);
-		id = Mathf.Clamp(id, 0, 20);
+		id = Mathf.Clamp(id, 0, STATUE_ID_MAX);
 		Debug.Log("get:" + id);
 
 		// A statue already owned in wood is upgraded to gold.
@@ -188,10 +193,19 @@
 			//まだ取得していない仏像ID抽出
 			for(int lp = 0; lp < 3; lp++)
 			{
+				int candidateID = (UserData.NowStage * 3) + lp;
+
+				// Ids past STATUE_ID_MAX have no statue, so they are never candidates; a stage whose
+				// whole block lies past it leaves the list empty and uses the fallback below.
+				if(STATUE_ID_MAX < candidateID)
+				{
+					continue;
+				}
+
 				// Candidates are the current stage's three ids not yet held in gold; on the very
 				// first run (no transmigration, rank 0) the first slot is skipped, so NowStage 0
 				// yields ids 1 and 2.
-				if(0 == UserData.GoldBuddhaQuantity[UserData.NowStage * 3 + lp])
+				if(0 == UserData.GoldBuddhaQuantity[candidateID])
 				{
 					if(0 == UserData.TransmigrationCount)
 					{
@@ -205,8 +219,8 @@
 						}
 					}
 					Debug.Log("NowStage:" + UserData.NowStage + ", i:" + lp);
-					noGetList.Add((UserData.NowStage * 3) + lp);
-					Debug.Log("add id:" + ((UserData.NowStage * 3) + lp));
+					noGetList.Add(candidateID);
+					Debug.Log("add id:" + candidateID);
 				}
 			}
 
@@ -241,10 +255,10 @@
 			}
 			else 
 			{
-				// With every id of the stage already in gold, any of the three is picked, clamped
-				// to 20 as in RankUp.
+				// With every id of the stage already in gold, or the whole block past STATUE_ID_MAX,
+				// any of the three is picked, clamped to STATUE_ID_MAX as in RankUp.
 				id = UnityEngine.Random.Range(UserData.NowStage * 3, UserData.NowStage * 3 + 3);
-				id = Mathf.Clamp(id, 0, 20);
+				id = Mathf.Clamp(id, 0, STATUE_ID_MAX);
 			}
 
 			UserData.lastGetStatueID = id;
